BezierPath can only describe a route with two ends. To make a fleet or camera circle back to its start, an author has to repeat the first waypoint at the end of the list. The curve then turns sharply at that seam, and movement stops there because distances past the end are held at the last point.

Let a path be marked as a loop, off by default. It should pass smoothly through its starting waypoint, whether or not the author repeated it, and keep going round for distances and fractions beyond either end. Existing paths must behave exactly as they do now.

The path is strictly open today. segmentCount returns WayPoints.Length - 1 for two or more waypoints, so nothing joins the last waypoint to the first. The only way to get a circuit is to put the first waypoint in the array a second time. That closes the shape on paper, but the curve still treats the two copies as unrelated ends.

The sharp turn comes from GetSegmentControls. Each inner control is offset by one sixth of the span between the waypoints on either side. At the ends, the missing neighbour is replaced by the segment's own end point. The first segment therefore leaves along its own chord, the last one arrives along its own chord, and neither knows about the other.

A square shows it. Take (0,0,0), (100,0,0), (100,0,100), (0,0,100) and then (0,0,0) again. In segment 0, prev is WayPoints[0], so p1 is about (16.7,0,0) and the path departs along (1,0,0). In the last segment, next is p3 itself, so p2 is about (0,0,16.7) and the path arrives along (0,0,-1). An object that faces along GetDirection snaps by 90 degrees at the seam.

The second half of the problem is what happens past the end. DistanceToParam returns 0 for any distance at or below zero, and segmentCount for any distance at or above the last table entry. GetPathPosition also clamps its fraction to 0..1. A caller that wants several laps would have to do the modulo itself, and it would still get the sharp turn.

I considered only wrapping the distance and leaving the shape alone, but that repeats the snap on every lap. Detecting a loop automatically whenever the first and last waypoints coincide is also tempting. However, it would silently reshape any path that already ends where it starts. An explicit public flag, closed, with false as its default is safer. Unity keeps the field initializer for serialized objects that have no stored value for a field, so existing scenes stay open.

With closed set, segmentCount becomes the number of waypoints that carry the curve, because one more segment runs from the last of them back to the first. Authors who already repeated the first waypoint will probably just tick the flag. Taken literally, their array would then have a closing segment whose two ends coincide, and its controls would make a small stray curl at the seam. I therefore put the count in a private property, knotCount, which leaves out a trailing repeat on a closed path. It does so only when there are more than two entries, so at least two knots always remain.

For the neighbours, I add a small index helper. On a closed path it wraps the index, and on an open path it clamps the index to the first or last waypoint. The clamp gives exactly the present choice: seg - 1 becomes 0 for segment 0, and seg + 2 becomes the last index for the final segment. The end point p3 keeps its plain seg + 1 index on an open path, so an out-of-range segment still fails there as it does now instead of being quietly clamped.

In the square with closed set, the repeated fifth waypoint is ignored and there are four segments. In segment 0, prev is now (0,0,100) and p3 is (100,0,0), so p1 - p0 is about (16.7,0,-16.7). In the last segment, next is (100,0,0) and p0 is (0,0,100), so p3 - p2 is the same vector. Both sides of the seam point along roughly (0.71,0,-0.71), and the turn is continuous.

Wrapping belongs in three spots. DistanceToParam applies Mathf.Repeat with the total length, GetPathPosition stops clamping the fraction, and SplitParam wraps the parameter so that the public Evaluate methods agree with the distance-based ones. Mathf.Repeat is undefined for a length of zero, so the distance wrap is skipped when all the waypoints coincide, and the parameter wrap is skipped when there are no segments. The Mathf.Min in SplitParam still matters on a closed path, because a tiny negative parameter can round up to exactly count.

Two waypoints are the awkward case. On a closed path (0,0,0), (100,0,0), the neighbours on both sides of a waypoint are the same point, so the control offsets are zero and the tangent vanishes at each waypoint. GetDirection then falls back to the direction from the first waypoint to the last, which is (1,0,0). At parameter 1, where the return leg begins, that points backwards. For a closed path I use the chord of the current segment instead, which gives (-1,0,0) there. The open fallback stays as it is.

The same pair shows the wrapping. Its closed length is 200, out and back, and GetPathPosition(1.25f) asks for distance 250, which wraps to 50 and lands at (50,0,0). The open path clamps the same call to 1 and returns (100,0,0), both now and afterwards.

The length table needs care as well. It is reused when the array object is the same and the entry count matches. For an array A, B, C, A, the open path has three segments, and the closed one also has three because the repeat is left out. With 32 samples per segment, both need 97 entries, so toggling closed at runtime would keep lengths measured on the other shape. I store the flag that the table was built with and compare it too. Replacing elements inside the same array still keeps the old lengths, which is a separate limitation.

Callers should not notice any of this. The ground battle cutscenes multiply a movement curve by the stored result of GetLength, and the cutscene executor divides time by the path duration. With closed false, each of those calls takes the same branches and clamps as before. One consequence for anyone who turns the flag on is that GetLength includes the closing segment, so a length stored before the switch is out of date.

Tests should pin the seam first: on the closed square, the directions just before the full length and just after zero should nearly match, with and without the repeated waypoint. They should also check that GetPoint agrees at a distance, at that distance plus one length and at that distance minus one length. Toggling closed on the A, B, C, A array should change GetLength. Finally, an open path should still stop at both ends, and its fraction should still be limited to 0..1.

@@ -5,6 +5,11 @@
  * summed chord lengths, sampled samplesPerSegment times per segment, turns a distance into a
  * parameter by binary search. GetPoint and GetDirection evaluate at that parameter, and
  * GetPathPosition maps a 0..1 fraction onto the whole length.
+ *
+ * A closed path has one more segment, from the last waypoint back to the first. The controls at
+ * that seam come from the waypoints on both sides of it, as they do everywhere else on the curve.
+ * Distances, parameters and fractions beyond either end of a closed path wrap around, while an
+ * open path stops at its ends.
  */
 using UnityEngine;
 
@@ -16,18 +21,46 @@
 
 		public float duration = 1f;
 
+		// Joins the last waypoint back to the first. The first waypoint may be repeated at the end
+		// of WayPoints, but it does not have to be.
+		public bool closed = false;
+
 		public int samplesPerSegment = 32;
 
 		private float[] lengthTable;
 
 		private Vector3[] tableSource;
 
+		private bool tableClosed;
+
+		// The number of waypoints that carry the curve.
+		private int knotCount
+		{
+			get
+			{
+				int count = this.WayPoints == null ? 0 : this.WayPoints.Length;
+				// A closed path returns to the first waypoint by itself, so a repeat of it at the
+				// end is left out; for example, A B C A counts as A B C. Two knots always remain.
+				if (this.closed && count > 2 && this.WayPoints[count - 1] == this.WayPoints[0])
+				{
+					return count - 1;
+				}
+				return count;
+			}
+		}
+
 		public int segmentCount
 		{
 			get
 			{
-				// Fewer than two waypoints give no segment; N waypoints give N-1.
-				return (this.WayPoints == null || this.WayPoints.Length < 2) ? 0 : this.WayPoints.Length - 1;
+				int count = this.knotCount;
+				// Fewer than two waypoints give no segment; N waypoints give N-1 on an open path
+				// and N on a closed one.
+				if (count < 2)
+				{
+					return 0;
+				}
+				return this.closed ? count : count - 1;
 			}
 		}
 
@@ -38,7 +71,10 @@
 
 		public Vector3 GetPathPosition(float t)
 		{
-			return this.GetPoint(Mathf.Clamp01(t) * this.GetLength());
+			// A closed path has no end to stop at, so only an open one limits the fraction; for
+			// example, 1.25 on a closed path is a quarter of the way into the second lap.
+			float fraction = this.closed ? t : Mathf.Clamp01(t);
+			return this.GetPoint(fraction * this.GetLength());
 		}
 
 		public float GetLength()
@@ -66,10 +102,27 @@
 			{
 				return Vector3.forward;
 			}
-			Vector3 tangent = this.EvaluateTangent(this.DistanceToParam(distance));
-			// A zero-length tangent falls back to the straight direction from the first waypoint
-			// to the last.
-			return tangent.sqrMagnitude > 0f ? tangent.normalized : (this.WayPoints[this.WayPoints.Length - 1] - this.WayPoints[0]).normalized;
+			float param = this.DistanceToParam(distance);
+			Vector3 tangent = this.EvaluateTangent(param);
+			if (tangent.sqrMagnitude > 0f)
+			{
+				return tangent.normalized;
+			}
+			if (this.closed)
+			{
+				// First to last says nothing about the way back, so a zero-length tangent on a
+				// closed path falls back to the chord of its own segment. Two waypoints need this
+				// at each of them.
+				int seg;
+				float u;
+				this.SplitParam(param, out seg, out u);
+				Vector3 p0, p1, p2, p3;
+				this.GetSegmentControls(seg, out p0, out p1, out p2, out p3);
+				return (p3 - p0).normalized;
+			}
+			// On an open path a zero-length tangent falls back to the straight direction from the
+			// first waypoint to the last.
+			return (this.WayPoints[this.WayPoints.Length - 1] - this.WayPoints[0]).normalized;
 		}
 
 		public Vector3 Evaluate(float param)
@@ -96,25 +149,40 @@
 
 		public void GetSegmentControls(int seg, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
 		{
-			int last = this.WayPoints.Length - 1;
 			p0 = this.WayPoints[seg];
-			p3 = this.WayPoints[seg + 1];
-			// At the ends the missing neighbour is the segment's own end point; for example,
-			// segment 0 uses WayPoints[0] as prev.
-			Vector3 prev = this.WayPoints[seg > 0 ? seg - 1 : seg];
-			Vector3 next = this.WayPoints[seg + 2 <= last ? seg + 2 : seg + 1];
+			// The last segment of a closed path ends at the first waypoint.
+			p3 = this.WayPoints[this.closed ? this.NeighbourIndex(seg + 1) : seg + 1];
+			// At the ends of an open path the missing neighbour is the segment's own end point;
+			// for example, segment 0 uses WayPoints[0] as prev. A closed path takes the waypoint
+			// across the seam instead.
+			Vector3 prev = this.WayPoints[this.NeighbourIndex(seg - 1)];
+			Vector3 next = this.WayPoints[this.NeighbourIndex(seg + 2)];
 			// One sixth of the span between the neighbours is the Catmull-Rom tangent in Bezier
 			// form.
 			p1 = p0 + (p3 - prev) / 6f;
 			p2 = p3 - (next - p0) / 6f;
 		}
 
+		// Brings an index just outside the waypoints back to a valid one: around the seam on a
+		// closed path, to the nearest end on an open one.
+		private int NeighbourIndex(int index)
+		{
+			int count = this.knotCount;
+			if (this.closed)
+			{
+				// Adding count first keeps the remainder positive for index -1.
+				return (index + count) % count;
+			}
+			return Mathf.Clamp(index, 0, count - 1);
+		}
+
 		private void SplitParam(float param, out int seg, out float u)
 		{
 			int count = this.segmentCount;
-			float p = Mathf.Clamp(param, 0f, count);
-			// Min keeps param == count inside the last segment with u = 1; for example, count 3
-			// and param 3 give seg 2 and u 1.
+			// Repeat needs a length above zero, so a path without segments is clamped.
+			float p = this.closed && count > 0 ? Mathf.Repeat(param, count) : Mathf.Clamp(param, 0f, count);
+			// Min keeps p == count inside the last segment with u = 1; for example, count 3 and
+			// p 3 give seg 2 and u 1. On a closed path p only gets there by rounding.
 			seg = Mathf.Min((int)p, count - 1);
 			u = p - seg;
 		}
@@ -123,11 +191,23 @@
 		{
 			this.BuildLengthTable();
 			int n = this.lengthTable.Length;
-			if (n < 2 || distance <= 0f)
+			if (n < 2)
 			{
 				return 0f;
 			}
-			if (distance >= this.lengthTable[n - 1])
+			float total = this.lengthTable[n - 1];
+			// A closed path goes round again past either end; for example, a total of 200 turns
+			// 250 into 50 and -50 into 150. Coinciding waypoints give a total of 0, which cannot
+			// be wrapped.
+			if (this.closed && total > 0f)
+			{
+				distance = Mathf.Repeat(distance, total);
+			}
+			if (distance <= 0f)
+			{
+				return 0f;
+			}
+			if (distance >= total)
 			{
 				return this.segmentCount;
 			}
@@ -155,12 +235,14 @@
 		private void BuildLengthTable()
 		{
 			// The table is reused only for the same array object at the expected size, so changing
-			// elements inside that array keeps the old lengths.
-			if (this.lengthTable != null && this.tableSource == this.WayPoints && this.lengthTable.Length == this.segmentCount * Mathf.Max(this.samplesPerSegment, 1) + 1)
+			// elements inside that array keeps the old lengths. The closed flag is compared as
+			// well, because A B C A has three segments either way but not the same curve.
+			if (this.lengthTable != null && this.tableSource == this.WayPoints && this.tableClosed == this.closed && this.lengthTable.Length == this.segmentCount * Mathf.Max(this.samplesPerSegment, 1) + 1)
 			{
 				return;
 			}
 			this.tableSource = this.WayPoints;
+			this.tableClosed = this.closed;
 			// The sample count is raised to at least 1 so the step i / samples is defined.
 			if (this.samplesPerSegment < 1)
 			{
